A rule's InvalidMessage is fixed text today. It cannot say which property failed or what value it held. When one rule type is placed on several properties, or cloned across many owners, each attribute needs its own hand-written message, and the failing value never reaches the user. Messages on a rule should be able to include placeholders, written as {PropertyName} and {PropertyValue}. The rule should also offer the message with those placeholders filled in from the bound property. Reading InvalidMessage must keep returning the text exactly as it was set.

The base class Rule holds three pieces of state: IsValid, InvalidMessage and PropertyUnderValidation. The message is a plain auto-property, so whatever the attribute declaration assigns is what a consumer reads back. The rule does know which property it validates. Clone builds a fresh ValidatedProperty from PropertyUnderValidation.PropertyInformation and PropertyUnderValidation.Owner, and its comment names the first of these a PropertyInfo. Nothing connects that knowledge to the message, so a rule declared once can only produce one generic sentence for every property and owner it ends up bound to.

I want a message template that the rule fills in itself. The two pieces of context it can supply are the property's name, from PropertyInformation.Name, and the current value, from PropertyInformation.GetValue(Owner, null). I expose the two placeholder strings as public constants, PropertyNameToken and PropertyValueToken. Attribute users write them inside string literals, and code that builds messages can refer to the constants instead of repeating the braces.

The filled-in text comes from a new read-only property, FormattedInvalidMessage, and InvalidMessage keeps its current meaning. I could make the InvalidMessage getter do the substitution, but it is a settable auto-property and some callers probably round-trip it or compare it with the text they assigned. Changing what the getter returns would break that silently. A separate property keeps every current reader unaffected. Consumers that want the richer text opt in by reading the new member. I also update the doc comment on InvalidMessage so it mentions the tokens and points to the formatted variant.

Substitution uses string.Replace, so every occurrence of a token is replaced and unknown braces are left alone. I considered string.Format with {0} and {1}. It fails on messages that already contain literal braces, and positional indices are less readable inside an attribute argument, so named tokens are safer here.

The value is read only when the message actually contains the value token. This is the main edge case. GetValue runs the property getter, which may be expensive or may throw for a half-initialised owner. A message that only names the property should never trigger that. When Owner is null the helper returns an empty string rather than calling GetValue, which would fail for an instance property. A null value also becomes an empty string, so "'{PropertyValue}'" renders as "''" instead of throwing. If no property is bound, or PropertyInformation is null, the formatted property returns InvalidMessage untouched. It does not throw the way EnsureTarget does, because formatting a message for display is not validation and should not fail because the rule was never bound. A null InvalidMessage likewise gives null.

As an example, take a DateTimeConversionRule on a string property StartDate whose current value is "tomorrow", with InvalidMessage set to "{PropertyName} must be a date, got '{PropertyValue}'". Today both InvalidMessage and any display built on it show that literal string, braces included. With the new property, FormattedInvalidMessage yields "StartDate must be a date, got 'tomorrow'", while InvalidMessage still returns the template. A message of "Value is required" with no tokens comes back identical from both properties.

Clone needs no change. MemberwiseClone copies the InvalidMessage reference and the constants are static. Each clone gets its own ValidatedProperty whose Owner is shared, so a clone rebound to another owner formats against that owner automatically, which is the point for the flyweight usage. EnsureTarget and the abstract Validate stay as they are, and no subclass has to change. A rule among the subclasses that does not call EnsureTarget, such as EnumerableDuplicateRule, is unaffected as well, since formatting never runs validation.

Tests should cover four things. First, name and value substitution on a bound rule, including a repeated token. Second, an unbound rule, where FormattedInvalidMessage returns the raw template and no exception is thrown. Third, a null property value, which renders as empty. Fourth, a message without the value token, which must not invoke the getter; a property whose getter throws makes that easy to check. A fifth check should confirm that InvalidMessage still returns exactly what was assigned.

@@ -10,15 +10,29 @@
     public abstract class Rule : Attribute, IRule, ICloneable
     {
         /// <summary>
+        /// Token in <see cref="InvalidMessage"/> that is replaced by the name of the
+        /// property under validation
+        /// </summary>
+        public const string PropertyNameToken = "{PropertyName}";
+
+        /// <summary>
+        /// Token in <see cref="InvalidMessage"/> that is replaced by the current value of
+        /// the property under validation
+        /// </summary>
+        public const string PropertyValueToken = "{PropertyValue}";
+
+        /// <summary>
         /// Indicates the Valid state of the rule
         /// </summary>
         /// <value>true if valid, false otherwise</value>
         public bool IsValid { get; set; }
 
         /// <summary>
-        /// Gets or sets the invalid message.
+        /// Gets or sets the invalid message. The text may contain <see cref="PropertyNameToken"/>
+        /// and <see cref="PropertyValueToken"/>; it is returned here exactly as set, and
+        /// <see cref="FormattedInvalidMessage"/> gives the text with the tokens filled in.
         /// </summary>
-        /// <value>The invalid message.</value>
+        /// <value>The invalid message, unformatted.</value>
         public string InvalidMessage { get; set; }
 
         /// <summary>
@@ -26,6 +40,33 @@
         /// </summary>
         /// <value>The property under validation.</value>
         public ValidatedProperty PropertyUnderValidation { get; set; }
+
+        /// <summary>
+        /// Gets the invalid message with its tokens replaced by the bound property's name and value.
+        /// </summary>
+        /// <value>The formatted message, or the raw message if no property is bound.</value>
+        public string FormattedInvalidMessage
+        {
+            get
+            {
+                if (InvalidMessage == null || PropertyUnderValidation == null ||
+                    PropertyUnderValidation.PropertyInformation == null)
+                {
+                    return InvalidMessage;
+                }
+
+                var message = InvalidMessage.Replace(PropertyNameToken,
+                    PropertyUnderValidation.PropertyInformation.Name);
+
+                // The value is only read when asked for, so getters are not run needlessly.
+                if (message.Contains(PropertyValueToken))
+                {
+                    message = message.Replace(PropertyValueToken, ReadPropertyValue());
+                }
+
+                return message;
+            }
+        }
 
         /// <summary>
         /// PropertyUnderValidation != null
@@ -68,5 +109,22 @@
         /// Base implementation of the IRule interface Validate
         /// </summary>
         public abstract void Validate();
+
+        /// <summary>
+        /// Reads the current value of the bound property as text for message formatting
+        /// </summary>
+        /// <returns>The value as a string, or an empty string if there is no owner or value</returns>
+        private string ReadPropertyValue()
+        {
+            if (PropertyUnderValidation.Owner == null)
+            {
+                return string.Empty;
+            }
+
+            var value = PropertyUnderValidation.PropertyInformation.GetValue(
+                PropertyUnderValidation.Owner, null);
+
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
